The backplane test proves very little about slot routing in the terminal. It sends one command after selecting Slot 3 and checks the reply. It never switches to another slot, so a terminal that latched the first selection, or always used the last slot, would still pass. The saved project is also only half checked: slot 0's section in the auto_config ini is matched field by field, but for slot 3 the test only looks for the section header. I want the terminal to be shown following the slot choice on every send, and slot 3's saved id and firmware checked as strictly as slot 0's.

Today the terminal part of the test sets `cboSlot.SelectedIndex` to 3, writes `$00M` into `txtCmd`, calls `SendCmd` through `App.Call`, and expects `txtRec` to read `!0087024`. That one exchange shows that slot 3 was reached instead of slot 0, the default a naive implementation would use. It cannot tell apart a terminal that reads the combo box on each send from one that captures the slot once, or one that picks the highest occupied slot. Sending the same command to slot 0 afterwards and getting `!0087017` shows that the selection really drives the target. Going back to slot 3 once more and getting `!0087024` again shows the switch works in both directions.

The ini check has a similar gap. Slot 0 is matched as `[Slot0]`, `ID=87017`, `Firmware=B1.20` on consecutive CRLF lines. For slot 3 the test only asks that `[Slot3]` appears somewhere. The controller file gives slot 3 `87024,B1.10`, so the same three-line shape with `ID=87024` and `Firmware=B1.10` is the natural stronger expectation. It also implies the old header check, so nothing is loosened by replacing it.

Repeating the select, type, send, read sequence three times inline would triple four lines of reflection calls. I prefer a small private static helper next to `Controller`. It takes the terminal, a slot index and a command, and returns what `txtRec` shows. It follows the file's existing style: `App.Get` with the control name, casts to `ComboBox` or `TextBox`, and `App.Call(terminal, "SendCmd")`. The `slots` local stays, because it is still used to check the four combo entries, including the empty Slot 2.

One edge case matters for the helper. The present assertion uses `Assert.Equal` on the whole of `txtRec` after a single send, so I do not know whether `SendCmd` replaces the text or appends to it. With several sends, an appending terminal would turn the second reply into `!0087024` followed by `!0087017`. To keep each assertion exact without guessing, the helper clears `txtRec` before sending. For the first send this is harmless: the box is presumably empty in a fresh terminal anyway, so the first check reads the same as before.

I do not add a send to slot 1 or slot 2. Slot 1 holds an 8041 listed as `[API]` with dashes for its settings, so it probably does not answer a DCON `$00M` at all. Slot 2 is empty. What the terminal should show for those is not pinned anywhere I can point to, and asserting a timeout text would be invented behaviour. Likewise I leave `[Slot1]` out of the ini checks, since an API module without firmware may well be written in a different shape.

For the ini, I normalise the line endings once into a local instead of repeating the two `Replace` calls for each section. The comment about CRLF normalisation still holds and now covers both slot checks. The raw `ini` string is no longer needed for the `[Slot3]` check, because the stricter check runs against the normalised copy.

With example inputs: under the present lines, selecting index 3 and sending `$00M` yields `!0087024` and the test ends its terminal part there. Under the new lines, the same first send still yields `!0087024`. Index 0 then yields `!0087017`, and index 3 again yields `!0087024`, each read from a freshly cleared `txtRec`. For the ini, a file containing `[Slot3]` followed by `ID=87024` and `Firmware=B1.10` passes both before and after. A file whose slot 3 section carried slot 0's id would pass today but fail now.

The file header describes the run step by step, and "sends a command to a slot through the terminal" becomes too vague, so I reword it to mention the slot 0 and slot 3 ini sections and the three sends. The inline comment above the first send keeps its explanation. Each new send gets a short comment saying what it proves. The `finally` block, the compare-window node texts and the rename check are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs one long test of the program started as a controller. It writes a controller.ini with four
  * slots, restarts the module simulator with that file, searches port 0 and checks the slot modules
- * found. It then saves the search as a project, sends a command to a slot through the terminal,
- * loads the project into the compare window, and finally renames the controller to see the
+ * found. It then saves the search as a project, checks the slot 0 and slot 3 sections of its
+ * auto_config ini, sends the same command to slot 3, slot 0 and slot 3 again through the
+ * terminal, loads the project into the compare window, and finally renames the controller to see the
  * backplane tool refused. The shared App fixture's simulator is swapped for the test and restored
  * in finally, so later tests in the App collection get the ports.ini modules again.
  */
@@ -40,6 +41,20 @@
             File.WriteAllText(file, "[Controller]\nplatform=5\nname=" + name + "\nslots=4\nbackplane=0\n"
                 + "slot0=87017,B1.20,tt=08,ff=00,in=8\nslot1=8041\nslot2=\nslot3=87024,B1.10,tt=32,ff=00,in=4\n");
             return file;
+        }
+
+        /// <summary>
+        /// Selects the given slot in the terminal's cboSlot, sends the command through SendCmd and
+        /// returns what txtRec shows. txtRec is cleared first so the result holds only the reply to
+        /// this send, whether the terminal replaces or appends its received text.
+        /// </summary>
+        private static string Send(frmTerminal terminal, int slot, string cmd)
+        {
+            ((ComboBox)App.Get(terminal, "cboSlot")).SelectedIndex = slot;
+            ((TextBox)App.Get(terminal, "txtRec")).Text = "";
+            ((TextBox)App.Get(terminal, "txtCmd")).Text = cmd;
+            App.Call(terminal, "SendCmd");
+            return ((TextBox)App.Get(terminal, "txtRec")).Text;
         }
 
         [Fact]
@@ -80,8 +95,11 @@
                 string ini = File.ReadAllText(Path.Combine(App.Dir, "auto_config", "bp.ini"));
                 // Line endings are normalised to CRLF before matching, so the check holds
                 // whichever ending the ini uses.
-                Assert.Contains("[Slot0]\r\nID=87017\r\nFirmware=B1.20", ini.Replace("\r", "").Replace("\n", "\r\n"));
-                Assert.Contains("[Slot3]", ini);
+                string crlf = ini.Replace("\r", "").Replace("\n", "\r\n");
+                Assert.Contains("[Slot0]\r\nID=87017\r\nFirmware=B1.20", crlf);
+                // Slot 3 is held to the same shape with its own id and firmware, so a section
+                // written from the wrong slot's module does not pass on its header alone.
+                Assert.Contains("[Slot3]\r\nID=87024\r\nFirmware=B1.10", crlf);
 
                 // The terminal takes the port the search left in frmMain's currentPort and lists
                 // one entry per configured slot, the empty one included.
@@ -91,10 +109,13 @@
                 Assert.Equal(new[] { "Slot 0", "Slot 1", "Slot 2", "Slot 3" }, slots.Items.Cast<string>().ToArray());
                 // Selecting Slot 3 sends $00M to the 87024 module, and the reply carries that id,
                 // which shows the command reached slot 3 and not slot 0.
-                slots.SelectedIndex = 3;
-                ((TextBox)App.Get(terminal, "txtCmd")).Text = "$00M";
-                App.Call(terminal, "SendCmd");
-                Assert.Equal("!0087024", ((TextBox)App.Get(terminal, "txtRec")).Text);
+                Assert.Equal("!0087024", Send(terminal, 3, "$00M"));
+                // Switching to Slot 0 sends the same $00M to the 87017 module, so the slot choice
+                // is read on every send and not only on the first one.
+                Assert.Equal("!0087017", Send(terminal, 0, "$00M"));
+                // Going back to Slot 3 reaches the 87024 module again, so the switch works in
+                // both directions.
+                Assert.Equal("!0087024", Send(terminal, 3, "$00M"));
                 terminal.Close();
                 main.Close();
 
